Candle sets are never cleaned up. Every time the player reaches the mode controller, another batch of sets is created under the Interface object. Each set holds a candle's parts, top and flame. Nothing ever removes them. A long run keeps every candle it has passed, so the number of live objects grows without limit.

Batches that lie well behind the player should be removed automatically, while enough recent ones stay. Set names must stay unique. Subclasses filling the current set must keep working. A mode must be able to opt out and keep everything.

Today `GenerateSetAndMoveCollider` runs each time the Player enters the controller's trigger. It creates `Count` new GameObjects under `interfaceGameobject`, appends each to `Sets`, fills it through `Set(i)`, and advances `SetIndex`. It then shifts `LastPosition.x` and the controller right by `Count * Distance`. Nothing ever takes an entry out of `Sets` or destroys a set object. The doc comment on `Sets` says so: it "holds every set ever made". With the defaults, each batch adds five sets of between four and nine objects each: 2 to 7 parts, plus a top and a flame. An endless run therefore leaves thousands of sprites in the scene long after they are off screen.

The fix belongs in this class, because this is the only place where batches are made and where the knowledge of what one batch contains lives. I want a rolling window. After a new batch is built, the oldest batches beyond a limit are removed. The limit is a protected tuning field, `KeptBatches`, next to `Count` and `Distance`, so subclasses can change it in their `Awake` just as they change the other tuning fields. I default it to 3. That keeps the batch just created ahead of the player, the one the player is probably crossing now, and one more behind it as a margin for whatever the camera still shows to the left.

Removing by position is one alternative the code suggests, for example dropping any set whose candles sit left of `LastPosition.x` minus some distance. But sets are empty parent objects at the origin, and their children carry the positions. Subclasses may also add objects of their own. Counting whole batches avoids guessing at geometry and never removes half a batch. I also do not want to assume `Count` is constant for the whole run, because a mode could plausibly change it. So I record the real size of each batch in a private `Queue<int>` when the batch is finished, and dequeue that size when the batch is removed.

The trickiest part is `SetIndex`. Its documented contract is that it is the position in `Sets` of the set being filled. Subclasses lean on that: `GenerateCandle` parents to `Sets[SetIndex]`, and overrides such as `DotMode.Set` call `GenerateCandle`, probably with the same expectation. If I simply destroyed old objects and left their entries, `Sets` would fill with dead references and still grow. Instead I remove the oldest entries from the front with `RemoveRange(0, size)` and lower `SetIndex` by the same `size`. After the loop, `SetIndex` always equals `Sets.Count`, so it still equals `Sets.Count` after trimming, and the next `Sets.Add` lands exactly at `SetIndex`. The invariant holds.

Set names are the second casualty. They are built from `SetIndex + 1`, so once `SetIndex` drops, new sets would reuse names like "Set 6". I add a private running counter, `setsMade`. It is incremented alongside `SetIndex`, but never decreased, and the name is built from it. Until the first trim the counter equals `SetIndex`, so names come out exactly as they do today.

The removal itself goes through a protected virtual `RemoveSet(GameObject)`, whose default is `Destroy`. Destroying the set's GameObject also destroys its candle children, so one call per set is enough. Making it virtual lets a mode that wants to recycle objects, or hide them instead, do so without copying the trimming logic. It skips a null entry, in case something else has already destroyed a set; calling `Destroy` on a missing object would only produce noise.

Some edge cases need a decision. A limit of 1 would destroy the batch the player is probably standing in at the very moment the trigger fires, which would pull candles out from under them. So values of 1 are raised to 2 with `Mathf.Max`. A value of 0 or less means keep everything, which gives `PracticeMode` or any other mode an easy way to opt out. In that case the queue of sizes still grows, but it holds only one int per batch, and if the limit is later raised the next trigger trims back to it in one pass. A `Count` of 0 enqueues a size of 0, which trims harmlessly.

Order within `GenerateSetAndMoveCollider` matters only slightly. I trim after the new batch is built and the controller has moved. That way the window is counted with the new batch included, and the comment about adding to `Sets` before `Set` runs stays true, because trimming never happens while a set is being filled.

Here is a concrete case with the defaults: `Count` 5, `Distance` 8, and `KeptBatches` 3. After the fourth trigger the present code has 20 entries in `Sets` and all 20 set objects are alive, named "Set 1" to "Set 20", with `SetIndex` at 20. With the change, the queue holds four sizes of 5 after that trigger, so one batch is dequeued. "Set 1" to "Set 5" are destroyed, `Sets` shrinks to 15 entries starting at "Set 6", and `SetIndex` becomes 15. On the fifth trigger the first new set is named "Set 21", is placed at `Sets[15]`, and is filled there, then "Set 6" to "Set 10" go. In both versions `LastPosition.x` advances by 40 each time, so spacing is unchanged.

With `KeptBatches` set to 0 in a subclass `Awake`, every trigger returns from the trimming step at once. The list, the indices and the names then behave exactly as they do now.

Several comments need updating. The header gains a sentence on old batches being removed. The `Sets` summary can no longer claim it holds every set ever made, so it describes the front-of-list removal and the matching drop in `SetIndex`. The new field gets its own summary covering the 1-to-2 rule and the opt-out. No new import is needed, since `Queue<T>` lives in `System.Collections.Generic`, which the file already uses.

A test should pin down several things. After N triggers with the defaults, `Sets.Count` equals `SetIndex` and equals `min(N, 3) * 5`. Names of live sets are consecutive and never repeat. A subclass override of `Set` that reads `Sets[SetIndex]` still receives the freshly added object. `KeptBatches` of 1 behaves like 2. `KeptBatches` of 0 never destroys anything.

@@ -2,9 +2,11 @@
  * Base for game modes that spawn candles ahead of the player in batches. When the Player enters
  * the ModeController's trigger, GenerateSetAndMoveCollider makes Count empty set objects under the
  * Interface object and fills each through Set. It then moves both LastPosition and the controller
- * Count*Distance to the right, so the next batch spawns further along. Subclasses change the
- * tuning fields in Awake after base.Awake. They may override Set or GenerateCandle to vary heights
- * or add objects.
+ * Count*Distance to the right, so the next batch spawns further along. Once more than KeptBatches
+ * batches exist, the oldest batches are removed through RemoveSet, so a long run does not keep
+ * every candle it has passed. Subclasses change the tuning fields in Awake after base.Awake. They
+ * may override Set or GenerateCandle to vary heights or add objects, and RemoveSet to change how
+ * old sets are disposed of.
  */
 using Utills;
 using UnityEngine;
@@ -25,11 +27,23 @@
         protected float Offset = 16f;
         protected Vector3 LastPosition;
         /// <summary>
-        /// Holds every set ever made. SetIndex is the position of the set being filled, so it must
-        /// point at an entry already added.
+        /// Holds the sets that still exist, oldest first. SetIndex is the position of the set being
+        /// filled, so it must point at an entry already added. When an old batch is removed, its
+        /// entries leave the front of the list and SetIndex drops by the same amount.
         /// </summary>
         protected List<GameObject> Sets = new List<GameObject>();
         protected int SetIndex;
+        /// <summary>
+        /// How many batches, the newest included, stay alive. Older batches are removed after a new
+        /// one is made. A value of 1 is treated as 2 so the batch before the newest stays; 0 or less
+        /// keeps every batch.
+        /// </summary>
+        protected int KeptBatches = 3;
+
+        // Sets made over the whole run. Names use it so they stay unique after old sets go.
+        private int setsMade;
+        // Number of sets in each live batch, oldest first.
+        private readonly Queue<int> batchSizes = new Queue<int>();
 
         // Objects
         private GameObject interfaceGameobject;
@@ -99,19 +113,57 @@
                 {
                     GameObject set = new GameObject();
                     set.transform.parent = interfaceGameobject.transform;
-                    set.name = "Set " + (SetIndex + 1);
+                    set.name = "Set " + (setsMade + 1);
                     Sets.Add(set);
                     // The set is added to Sets before Set runs, because GenerateCandle parents its
                     // parts to Sets[SetIndex].
                     Set(i);
                     SetIndex++;
+                    setsMade++;
                 }
+                batchSizes.Enqueue(Count);
                 // With Count 5 and Distance 8, both move 40 units, so the next batch begins where
                 // this one ends.
                 LastPosition.x += Count * Distance;
                 Vector2 temp = modeController.transform.position;
                 temp.x += Count * Distance;
                 modeController.transform.position = temp;
+
+                RemoveOldBatches();
+            }
+        }
+
+        private void RemoveOldBatches()
+        {
+            // Zero or less keeps every batch.
+            if (KeptBatches <= 0)
+            {
+                return;
+            }
+
+            // At least two batches stay, so the player is never left without the batch behind the
+            // newest one.
+            int keep = Mathf.Max(KeptBatches, 2);
+            while (batchSizes.Count > keep)
+            {
+                int size = batchSizes.Dequeue();
+                for (int i = 0; i < size; i++)
+                {
+                    RemoveSet(Sets[i]);
+                }
+                // The oldest sets are at the front, so SetIndex drops by the same amount and still
+                // equals Sets.Count.
+                Sets.RemoveRange(0, size);
+                SetIndex -= size;
+            }
+        }
+
+        protected virtual void RemoveSet(GameObject set)
+        {
+            // Destroying the set also destroys the candle parts, tops and flames parented to it.
+            if (set != null)
+            {
+                Destroy(set);
             }
         }
     }
